A tween can only play once. When its duration is reached it completes, so a pulsing button, a blinking marker or a bobbing icon has to be started again by its owner, and the time left over in the frame that ended the pass is thrown away, which makes such loops drift. Let a tween play again a given number of times or until it is killed, optionally going back and forth between its two ends. It should count as completed only after the last pass. Tweens that ask for no repetition must behave as they do today.

Today the end of a pass and the end of the tween are the same thing. `Update` clamps the elapsed time with `Mathf.Min(elapsed + deltaTime, duration)`, sets `LastLerp` to 1 once the duration is reached and sets `Completed` from the same comparison. Nothing lets a pass lead into another one, so anything cyclic has to be built outside by calling `Reset` again after completion.

Restarting from outside also loses time. With a duration of 1 and an elapsed time of 0.75, an update of 0.5 clamps to 1 and the remaining 0.25 disappears. The owner then starts from zero, so every cycle is longer than it should be by whatever was left of its last frame. The delay handling just above already takes care to carry the rest of a frame into the tween, and repetition should be as careful. That is the main argument for doing it here: only this class knows the excess.

I want a `Repeat` method next to `Delay`, used the same way: call `Reset`, then ask for the extra behaviour. Its count is the number of further passes after the first, so 0 means the present behaviour and a negative count means going on until `Kill`. An optional `pingPong` argument makes every other pass run back. `Reset` has to clear all of this, since a tweener that is reset for a new tween must not inherit the repeats or the direction of the previous one, just as it does not inherit the delay.

For going back there is a tempting shortcut, toggling `SwapStartEnd`, because `TweenLerp` already lerps from end to start when it is set. But that property belongs to the caller. Flipping it from inside would overwrite the caller's choice and leave it in a state that depends on how many passes were played. I keep a private `backwards` flag and turn the eased value into `1f - eased` instead. The two then combine properly: a swapped tween simply goes back and forth from the other end.

Using `1f - eased` means that each leg eases from its own starting end. The alternative is to feed `duration - elapsed` into the easing, which retraces the first leg like a film played in reverse. I prefer the first, since a backward leg then looks exactly like a tween with its ends swapped, and the easing function still only receives elapsed times below the duration. The final value stays exact too: a forward pass ends on 1 and a backward pass ends on 0.

A single update can span several passes, after a long frame or with a short duration. Subtracting the duration in a loop would work for ordinary values, but with a tiny duration the subtraction can stop changing a much larger float and the loop would never end. I take the remainder with `%` and derive the number of finished passes from what is left after removing it. The remainder is always below the duration, so an endless tween cannot complete through rounding, and the pass count agrees with the position within the pass.

When the repeats are limited and the update runs past all of them, the count is cut to the repeats that were left and the elapsed time is set to the full duration. The ordinary lines after that then complete the tween. Only odd numbers of new passes change the direction. A turn without `pingPong` always goes forward, so switching the option off during a backward leg takes effect at the next pass rather than making the value jump.

Take a linear tween of duration 1 with one ping-pong repeat. Updates of 0.75 and then 0.5 would, under the present clamping, give 0.75 and then 1 with `Completed` true. With the repeat, the second update gives a remainder of 0.25 on the backward pass, so `LastLerp` is 0.75 and `Completed` is false. One more update of 1 finishes at 0 and completes. With two ping-pong repeats and one update of 3.5, three finished passes are cut to two, the direction is forward again and the tween ends on 1.

A duration of zero needs a decision, as it has no remainder and could repeat for ever. Such a tween keeps completing on its first effective update with `LastLerp` at 1, whatever repeats were asked for, and the comment on `Repeat` says so. The delay is also not played again between passes; it is used up before the first one. Without repeats, the new branch is skipped, `backwards` is false, and the clamping, easing and completion give the same values as now.

Tests should pin down the two worked examples, the leftover time across a plain repeat, an endless tween that stays incomplete until `Kill`, and a `Reset` after a backward leg that starts forward with no repeats. The existing delay test, which expects 0.25 after half a second of delay and an update of 0.75, should pass untouched. `SimpleTweenHandler` calls `base.Update`, so it probably gets repetition without changes, though whether its own completion handling relies only on `Completed` still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * The progress of one tween: after an optional delay, Update advances the elapsed time and sets
  * LastLerp to the eased progress until the duration is reached, when Completed becomes true.
+ * With Repeat the tween plays further passes, each as long as the duration, and Completed becomes
+ * true at the end of the last one.
  * The static lerps produce values from that progress for SimpleTweenHandler.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     private EasingObject.EasingPosition easing;
     private float overshootAmplitude;
     private float period;
+    // Passes still to start after the current one; negative repeats until killed.
+    private int repeatsLeft;
+    private bool pingPong;
+    private bool backwards;
 
     public bool Completed { get; private set; }
 
@@ -29,12 +35,24 @@
         elapsed = 0f;
         delay = 0f;
         LastLerp = 0f;
+        repeatsLeft = 0;
+        pingPong = false;
+        backwards = false;
         Completed = false;
     }
 
     public void Delay(float delay)
     {
         this.delay = delay;
+    }
+
+    // Plays the tween count more times after the first pass, or until killed if count is negative.
+    // With pingPong every other pass runs from the end back to the start. Call it after Reset.
+    // The delay is not repeated, and a tween without a duration still completes at once.
+    public void Repeat(int count, bool pingPong = false)
+    {
+        repeatsLeft = count;
+        this.pingPong = pingPong;
     }
 
     public void Kill()
@@ -59,9 +77,35 @@
             deltaTime = -delay;
             delay = 0f;
         }
-        elapsed = Mathf.Min(elapsed + deltaTime, duration);
-        LastLerp = elapsed < duration ? easing(elapsed, duration, overshootAmplitude, period) : 1f;
+        elapsed += deltaTime;
+        if (repeatsLeft != 0 && duration > 0f && elapsed >= duration)
+        {
+            StartNextPass();
+        }
+        elapsed = Mathf.Min(elapsed, duration);
+        float eased = elapsed < duration ? easing(elapsed, duration, overshootAmplitude, period) : 1f;
+        LastLerp = backwards ? 1f - eased : eased;
         Completed = elapsed >= duration;
+    }
+
+    // Moves on to the pass that the elapsed time falls into; a long frame can skip several.
+    private void StartNextPass()
+    {
+        float remainder = elapsed % duration;
+        float passes = Mathf.Round((elapsed - remainder) / duration);
+        if (repeatsLeft > 0)
+        {
+            if (passes > repeatsLeft)
+            {
+                // The frame runs past the last pass, so the tween stops at its end.
+                passes = repeatsLeft;
+                remainder = duration;
+            }
+            repeatsLeft -= (int)passes;
+        }
+        elapsed = remainder;
+        bool oddPasses = passes % 2f == 1f;
+        backwards = pingPong && backwards != oddPasses;
     }
 
     public static int IntLerp(int start, int end, float t)
